Switching the army creator banner to the Online layout refills the name field while edits are still being listened for, so the stored nickname can be saved again as if the player had typed it. Showing the banner should never set the nickname; only real player edits should.

The Online case of UpdateLayout sets Interactable from CanSetNickname and then assigns GetNickname() to InputFieldValue while HandleInputFieldChanged is still subscribed. The header comment says the handler is detached while a side label is written so that the label cannot be sent as the nickname, which implies that assigning the field from code raises OnInputFieldChanged. The same must then hold for the nickname write, so a value read from the social manager probably goes straight back to it through the handler. Both ArmySelectorFacade and FactionSelectorFacade ask for the Online layout, so merely moving through the menus can trigger this.

Say the stored nickname is "Nomad", renaming is allowed and the field last held a side label. Under the present lines the field changes to "Nomad", the handler is attached, and SetNickname probably receives "Nomad" although nobody typed anything. That is a needless save at best. If the field adjusts the text it is given, for instance to a length limit, the adjusted text could replace the stored name. Under the new lines the field still shows "Nomad", but no handler is listening during the assignment, so nothing is sent. If the player then types "Ranger", the handler is attached again and the edit goes through.

I detach and reattach around the single assignment because that is the approach the header already describes for side labels. A flag checked in the handler, or a comparison with the stored nickname, would add a second mechanism for the same problem. The Interactable, tooltip, text color and recolor lines keep their values. Two comments need to follow: the one saying the handler stays attached in this case, and the header's description of when it is detached.

A test should use a fake input field that raises its event on assignment and a fake social manager that counts SetNickname calls. Choosing Online should leave the count at zero and the field showing the nickname. Choosing Online twice and then simulating one edit should give exactly one call, which pins down that the handler is neither lost nor subscribed twice.

@@ -4,7 +4,8 @@
  * player's nickname right away and starts listening for edits. UpdateLayout then switches between
  * two modes: a locked, localized side label tinted with the team 0 or team 1 color, or an editable
  * nickname on a neutral tint. Edits reach the social manager through HandleInputFieldChanged,
- * which is detached while a side label is written so the label cannot be sent as the nickname.
+ * which is detached whenever UpdateLayout writes the field. That way neither a side label nor the
+ * nickname being shown again is sent to the social manager as if the player had typed it.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
@@ -94,10 +95,13 @@
                 case LayoutType.Online:
 
                     // Online is the only layout that can be editable, and only when the platform
-                    // allows renaming. The handler stays attached here, unlike in the other two
-                    // cases.
+                    // allows renaming.
                     _settings.InputField.Interactable = _socialManager.CanSetNickname();
+                    // The handler is detached around this write too. The nickname comes from the
+                    // social manager, so showing it is not an edit and must not reach SetNickname.
+                    _settings.InputField.OnInputFieldChanged -= HandleInputFieldChanged;
                     _settings.InputField.InputFieldValue = _socialManager.GetNickname();
+                    _settings.InputField.OnInputFieldChanged += HandleInputFieldChanged;
                     _settings.InputField.Tooltip = new TooltipDescription("ArmyCreator/Banner/Online-Tooltip".Localize(_localizationHandler));
                     _settings.InputField.TextColor = Color.black;
                     _settings.Transform.Recolor(_teamColorManifest.NeutralColor, true);
